The MetalBall effect passes resolution values straight into its shader, even zero, negative or non-finite ones. Before the view is laid out its width and height are 0, so the shader probably divides by zero and draws garbage. The resolution should always be a usable positive size.

ResolutionX and ResolutionY are registered with only a `PixelShaderConstantCallback`, so whatever double a caller sets goes unchanged into registers c1 and c2. EffectView assigns `this.ActualWidth` and `this.ActualHeight` to them. Those are 0 until the first layout pass, and they can return to 0 when the view collapses. A shader that normalises pixel coordinates by the resolution, which is almost certainly what these registers are for, then divides by zero and produces NaN or infinite colours for that frame. NaN or infinity from any other caller has the same effect, and a negative size has no meaning here.

I want to fix this at the property rather than in EffectView, because the effect is what owns the meaning of the registers, and any other user of the class should get the same protection. A `CoerceValueCallback` on the existing `UIPropertyMetadata` is the natural WPF tool. The coerced value is what `GetValue` returns, so both the change callback and the constructor's `UpdateShaderValue` calls push the corrected number to the register without any other changes. I want one shared static method for both properties, because the rule is the same for width and height.

I only replace zero, negative, NaN and infinite values, and they all become 1.0. That is the same value EffectView already sends when auto size is on, so it is known to be safe for the shader. Fractional sizes above zero are valid and pass through unchanged. The defaults of 1280 and 1024 are unaffected. The register comment needs a sentence saying this. The getter is the one change a caller can notice: after setting 0, reading ResolutionX gives 1.0.

For example, with ActualWidth 0 before layout, c1 receives 0 today and 1.0 afterwards. With ActualWidth 800, c1 receives 800 in both cases. A test should set 0, -5, NaN and PositiveInfinity and expect 1.0 back, and set 640 and expect 640.

@@ -76,16 +76,17 @@
 
 		/// <summary>
 		/// Registers c1 and c2, defaults 1280 and 1024; EffectView replaces them with the view
-		/// size, or 1×1 when auto size is on.
-		/// </summary>
-		public static readonly DependencyProperty ResolutionXProperty =DependencyProperty.Register("ResolutionX", typeof(double), typeof(MetalBall), new UIPropertyMetadata(1280.0,PixelShaderConstantCallback(1)));
+		/// size, or 1×1 when auto size is on. Zero, negative, NaN or infinite values are coerced
+		/// to 1.0 so the shader never receives an unusable size, such as before the first layout.
+		/// </summary>
+		public static readonly DependencyProperty ResolutionXProperty =DependencyProperty.Register("ResolutionX", typeof(double), typeof(MetalBall), new UIPropertyMetadata(1280.0,PixelShaderConstantCallback(1), CoerceResolution));
 		public double ResolutionY
 		{
 			get {return (double)GetValue(ResolutionYProperty);}
 			set {SetValue(ResolutionYProperty, value);}
 		}
 
-		public static readonly DependencyProperty ResolutionYProperty =DependencyProperty.Register("ResolutionY", typeof(double), typeof(MetalBall), new UIPropertyMetadata(1024.0,PixelShaderConstantCallback(2)));
+		public static readonly DependencyProperty ResolutionYProperty =DependencyProperty.Register("ResolutionY", typeof(double), typeof(MetalBall), new UIPropertyMetadata(1024.0,PixelShaderConstantCallback(2), CoerceResolution));
 
 		public double Direction
 		{
@@ -186,5 +187,19 @@
 		}
 		
 		public static readonly DependencyProperty HeightStretchProperty = DependencyProperty.Register("HeightStretch", typeof(double), typeof(MetalBall), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(14)));
+
+		/// <summary>
+		/// Keeps ResolutionX and ResolutionY usable: zero, negative, NaN or infinite values become
+		/// 1.0, the same size EffectView sends when auto size is on.
+		/// </summary>
+		private static object CoerceResolution(DependencyObject d, object baseValue)
+		{
+			double value = (double)baseValue;
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+			{
+				return 1.0;
+			}
+			return value;
+		}
 	}
 }
